The Quick Access Toolbar customization support can only list controls one tab at a time, or for the application menu alone. A user who knows the command they want but not where it lives has to open each tab's category in turn. A command that appears on several tabs under the same id shows up once per tab, with nothing that collects them in one place.

Callers need a way to ask for one category that spans the whole ribbon: the application menu, every tab and every contextual tab. In that category each command should appear once, and the caller should supply its label. The existing per-tab categories must behave exactly as they do today.

A category today is bound to one `UIElement` held in the `sourceLocation` field. The constructor accepts a `Tab` (label built from an optional contextual group label, the tab label and a localized suffix), an `ApplicationMenu` (localized label), or `null` (no label, no controls). Anything else throws an `ArgumentException` naming `sourceLocation`. `GetControls` starts the list with a separator reference, walks the single source location's logical tree with a fresh `StringCollection`, sorts, and copies the result into a `DeferrableObservableCollection`.

The walk already does most of the work a ribbon-wide list needs. It keeps only elements that are cloneable to the QAT and have a label. It records each id in `controlIdBuffer`. When an id has been seen before, it scans `controlReferencesBuffer` for a reference with the same id and the same runtime type, and skips the new control if it finds one. That de-duplication is scoped to whatever buffers are passed in. Because `GetControls` creates a new `StringCollection` per call and walks only one element, duplicates are only ever suppressed within a single tab.

The gap is that nothing in this type can describe "everything". `GetCategories` builds one category per application menu, per tab and per contextual tab, and that is all a customization dialog can offer. The natural fix is to let a category own several source locations. `GetControls` then walks all of them with one shared `StringCollection` and one shared reference list, so the existing same-id-same-type check works across tabs.

I replace the single field with a `List<UIElement>` of source locations. The existing constructor adds its argument when it is not null. A new constructor takes a label and an `IEnumerable<UIElement>`. The alternative would be a subclass overriding `GetControls` (it is virtual). But that subclass would need its own copy of the private walk, or the walk would have to become protected. It would also leave the single-element field as an odd special case. One list covers both shapes with the same code path, and `GetControls` stays the only place that decides how walking happens.

The label is a constructor argument rather than something computed. The two labels the type builds today come from `SR.GetString` with the tab and application menu resource names. There is no "all commands" text among them, so the caller, which owns the dialog and its wording, passes it in. For the same reason, `GetCategories` gains an overload with an `allCommandsLabel` parameter. When that label is not null, the combined category comes first, ahead of the application menu. The one-argument `GetCategories` forwards `null`, so it returns exactly the list it returns today, in the same order. I also add a static `GetAllCommandsCategory(Ribbon, string)` for callers that want only the combined category.

The order of collection matters and should not drift. Today `GetCategories` adds the application menu if present, then `ribbon.Tabs` in order, then each `ContextualTabGroup`'s items that are `Tab` instances. I move that enumeration into a private `GetSourceLocations` helper returning a `List<UIElement>`. Both the per-location categories and the combined category are built from that one list, so the two can never disagree about which tabs exist. The per-location loop then calls the existing single-element constructor for each entry, which produces the same labels as before.

Validation of the constructor argument moves into a small `IsValidSourceLocation` helper that accepts `Tab` or `ApplicationMenu`. The single-element constructor still throws `ArgumentException(string.Empty, "sourceLocation")` for anything else and still accepts `null`. The only observable difference is that the element is no longer stored before the throw, which no caller can see because construction fails. The label logic for `Tab` and `ApplicationMenu` is kept as is.

The new constructor throws `ArgumentNullException` when the sequence itself is null, since there is nothing sensible to enumerate. Null entries inside the sequence are skipped, which mirrors the single-element constructor treating a null location as "nothing to list". An entry that is neither a tab nor the application menu throws `ArgumentException` naming `sourceLocations`, matching the single-element error style. Repeated entries are ignored with a `Contains` check. Otherwise the same tab would be walked twice, and every control without an id would appear twice, because the id-based check cannot catch those.

Take an example ribbon with an application menu, a "Home" tab and an "Insert" tab. Both tabs contain a cloneable, labelled button with id "Paste". Under the present code, `GetCategories(ribbon)` returns three categories: the application menu, Home and Insert. Both the Home and the Insert categories list a Paste reference, and there is no list containing both tabs' commands together.

Under the new code, `GetCategories(ribbon)` still returns those same three. `GetCategories(ribbon, "All Commands")` returns four, with the first labelled "All Commands". Calling `GetControls` on it walks the application menu, then Home, then Insert, with one `StringCollection`. When the walk reaches Insert's "Paste", the id is already in the buffer and the scan finds a Home reference with the same id and type, so it is skipped. After sorting, the result holds the separator, one Paste, and the other distinct commands.

A second example: if Home has a button with id "Paste" and Insert has a split button with id "Paste", the type comparison differs. Both are kept, exactly as the walk would already do within a single tab. Controls with no id are never de-duplicated, which is also the current rule within a tab. The combined list therefore contains every such control once per place it occurs, which is correct because they are genuinely different controls.

Nothing about QAT reading or writing changes. `GetQuickAccessToolBarItems`, `SetQuickAccessToolBarItems` and `DisposeUnusedClones` work on `RibbonControlReference` lists regardless of which category produced them. A reference taken from the combined category wraps the same control instance as one taken from the tab's own category, because both come from the same logical tree walk. The `Label` dependency property and its metadata are untouched. The combined category simply sets it from the argument, and `null` remains allowed, matching its documented meaning.

The documentation comments need to follow. `GetCategories` currently says it retrieves all tabs with the application menu included. That stays true for the existing overload, and the new overload's comment describes the optional leading combined category. The new constructor's comment states which element types are accepted. The `GetControls` summary still reads correctly because it speaks of the controls contained within the category, whatever its extent.

A test should pin down several things. `GetCategories(ribbon)` must yield the same count, order and labels as before. The labelled overload must add exactly one category, placed first. The combined category's `GetControls` must list a shared-id, same-type control once and a shared-id, different-type pair twice, and must begin its sorted contents the same way a single-tab list does. `new RibbonControlCustomizationCategory((UIElement)null)` must still produce an empty, unlabelled category. Passing an unsupported element in the sequence must throw with the parameter name `sourceLocations`. Passing a sequence containing only nulls must produce a category whose controls are just the separator.

@@ -22,7 +22,7 @@
 		public static readonly DependencyProperty LabelProperty
 			= DependencyProperty.Register("Label", typeof(string), typeof(RibbonControlCustomizationCategory), new FrameworkPropertyMetadata(null));
 
-		private UIElement sourceLocation;
+		private List<UIElement> sourceLocations = new List<UIElement>();
 
 		#endregion
 
@@ -33,15 +33,43 @@
 		/// </summary>
 		/// <param name="sourceLocation">The source user interface element.</param>
 		public RibbonControlCustomizationCategory(UIElement sourceLocation) {
-			this.sourceLocation = sourceLocation;
+			if ((sourceLocation != null) && (RibbonControlCustomizationCategory.IsValidSourceLocation(sourceLocation) == false))
+				throw new ArgumentException(string.Empty, "sourceLocation");
+
+			if (sourceLocation != null)
+				this.sourceLocations.Add(sourceLocation);
 
 			Tab tab = sourceLocation as Tab;
 			if (tab != null)
 				this.Label = ((tab.Parent as ContextualTabGroup != null) ? ((ContextualTabGroup)tab.Parent).Label + @" - " : string.Empty) + tab.Label + @" " + SR.GetString(SRName.UICustomizeQatTabText);
 			else if (sourceLocation is ApplicationMenu)
 				this.Label = SR.GetString(SRName.UICustomizeQatApplicationMenuText);
-			else if (sourceLocation != null)
-				throw new ArgumentException(string.Empty, "sourceLocation");
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonControlCustomizationCategory"/> class that combines the controls of several source locations.
+		/// </summary>
+		/// <param name="label">The label for the category, or <see langword="null"/> if the default should be used.</param>
+		/// <param name="sourceLocations">
+		/// The source user interface elements, each of which must be a <see cref="Tab"/> or an <see cref="ApplicationMenu"/>.
+		/// <see langword="null"/> entries and repeated entries are ignored.
+		/// </param>
+		public RibbonControlCustomizationCategory(string label, IEnumerable<UIElement> sourceLocations) {
+			if (sourceLocations == null)
+				throw new ArgumentNullException("sourceLocations");
+
+			foreach (UIElement sourceLocation in sourceLocations) {
+				if (sourceLocation == null)
+					continue;
+
+				if (RibbonControlCustomizationCategory.IsValidSourceLocation(sourceLocation) == false)
+					throw new ArgumentException(string.Empty, "sourceLocations");
+
+				if (this.sourceLocations.Contains(sourceLocation) == false)
+					this.sourceLocations.Add(sourceLocation);
+			}
+
+			this.Label = label;
 		}
 
 		#endregion
@@ -91,6 +119,49 @@
 
 		#endregion
 
+		#region GetSourceLocations
+
+		/// <summary>
+		/// Retrieves the application menu and all tabs, including contextual tabs, within the specified <see cref="Ribbon"/> element.
+		/// </summary>
+		/// <param name="ribbon">The source <see cref="Ribbon"/> control.</param>
+		/// <returns>A <see cref="List{T}"/> of source locations in the order they are presented for customization.</returns>
+		private static List<UIElement> GetSourceLocations(Ribbon ribbon) {
+			List<UIElement> result = new List<UIElement>();
+
+			if (ribbon.ApplicationMenu != null)
+				result.Add(ribbon.ApplicationMenu);
+
+			foreach (Tab tab in ribbon.Tabs) {
+				result.Add(tab);
+			}
+
+			foreach (ContextualTabGroup group in ribbon.ContextualTabGroups) {
+				foreach (object item in group.Items) {
+					Tab tab = item as Tab;
+					if (tab != null)
+						result.Add(tab);
+				}
+			}
+
+			return result;
+		}
+
+		#endregion
+
+		#region IsValidSourceLocation
+
+		/// <summary>
+		/// Determines whether the specified element can act as the source of a category.
+		/// </summary>
+		/// <param name="sourceLocation">The source user interface element to check.</param>
+		/// <returns><see langword="true"/> if the element is a <see cref="Tab"/> or an <see cref="ApplicationMenu"/>; otherwise, <see langword="false"/>.</returns>
+		private static bool IsValidSourceLocation(UIElement sourceLocation) {
+			return (sourceLocation is Tab) || (sourceLocation is ApplicationMenu);
+		}
+
+		#endregion
+
 		#region Public Members
 
 		#region DisposeUnusedClones
@@ -111,6 +182,21 @@
 
 		#endregion
 
+		#region GetAllCommandsCategory
+
+		/// <summary>
+		/// Retrieves a single category that combines the controls of the application menu and all tabs, including contextual tabs,
+		/// within the specified <see cref="Ribbon"/> element.
+		/// </summary>
+		/// <param name="ribbon">The source <see cref="Ribbon"/> control.</param>
+		/// <param name="label">The label for the combined category.</param>
+		/// <returns>A <see cref="RibbonControlCustomizationCategory"/> that lists each control of the ribbon once.</returns>
+		public static RibbonControlCustomizationCategory GetAllCommandsCategory(Ribbon ribbon, string label) {
+			return new RibbonControlCustomizationCategory(label, RibbonControlCustomizationCategory.GetSourceLocations(ribbon));
+		}
+
+		#endregion
+
 		#region GetCategories
 
 		/// <summary>
@@ -119,21 +205,29 @@
 		/// <param name="ribbon">The source <see cref="Ribbon"/> control.</param>
 		/// <returns>A collection of <see cref="RibbonControlCustomizationCategory"/> objects.</returns>
 		public static DeferrableObservableCollection<RibbonControlCustomizationCategory> GetCategories(Ribbon ribbon) {
+			return RibbonControlCustomizationCategory.GetCategories(ribbon, null);
+		}
+
+		/// <summary>
+		/// Retrieves all tabs (application menu included) within the specified <see cref="Ribbon"/> element,
+		/// optionally preceded by a category that combines the controls of all of them.
+		/// </summary>
+		/// <param name="ribbon">The source <see cref="Ribbon"/> control.</param>
+		/// <param name="allCommandsLabel">
+		/// The label for a leading category that combines the controls of all tabs and the application menu,
+		/// or <see langword="null"/> if no combined category should be included.
+		/// </param>
+		/// <returns>A collection of <see cref="RibbonControlCustomizationCategory"/> objects.</returns>
+		public static DeferrableObservableCollection<RibbonControlCustomizationCategory> GetCategories(Ribbon ribbon, string allCommandsLabel) {
 			DeferrableObservableCollection<RibbonControlCustomizationCategory> result = new DeferrableObservableCollection<RibbonControlCustomizationCategory>();
 
-			if (ribbon.ApplicationMenu != null)
-				result.Add(new RibbonControlCustomizationCategory(ribbon.ApplicationMenu));
-
-			foreach (Tab tab in ribbon.Tabs) {
-				result.Add(new RibbonControlCustomizationCategory(tab));
-			}
-
-			foreach (ContextualTabGroup group in ribbon.ContextualTabGroups) {
-				foreach (object item in group.Items) {
-					Tab tab = item as Tab;
-					if (tab != null)
-						result.Add(new RibbonControlCustomizationCategory(tab));
-				}
+			List<UIElement> sourceLocations = RibbonControlCustomizationCategory.GetSourceLocations(ribbon);
+
+			if (allCommandsLabel != null)
+				result.Add(new RibbonControlCustomizationCategory(allCommandsLabel, sourceLocations));
+
+			foreach (UIElement sourceLocation in sourceLocations) {
+				result.Add(new RibbonControlCustomizationCategory(sourceLocation));
 			}
 
 			return result;
@@ -153,8 +247,11 @@
 
 			List<RibbonControlReference> controlReferences = new List<RibbonControlReference>();
 			controlReferences.Add(new RibbonControlReference(new Separator()));
-			if (this.sourceLocation != null)
-				this.GetControlReferencesWalk(this.sourceLocation, controlReferences, new StringCollection());
+
+			// Share the buffers across all source locations so that a control with the same id and type is only listed once
+			StringCollection controlIdBuffer = new StringCollection();
+			foreach (UIElement sourceLocation in this.sourceLocations)
+				this.GetControlReferencesWalk(sourceLocation, controlReferences, controlIdBuffer);
 			controlReferences.Sort();
 
 			foreach (RibbonControlReference item in controlReferences) {
